A cancel voucher item stores its unit cost, product quantity and total cost as three unrelated values. When a caller changes the unit cost or the quantity, the total cost keeps its old figure until someone remembers to work it out and assign it again, so a line can easily carry a cost that contradicts itself. Let a caller ask an individual item to keep its total cost equal to unit cost times product quantity, with the usual change notification when the total moves. Items that do not ask for this must behave exactly as they do today.

The class is mostly passive storage. The setter for ARCancelVoucherItemProductUnitCost writes its field when the value differs and calls NotifyChanged with its own name, and the setter for ARCancelVoucherItemProductQty does the same. Neither one touches the total. The comment on the total cost says so outright: it is stored, never computed here. The class therefore holds both factors and the product, yet leaves their agreement entirely to whoever does the assigning.

Take a fresh item and assign a unit cost of 12.5 and a product quantity of 4. Today two notifications go out and ARCancelVoucherItemTotalCost still reads 0, because backed decimals start at 0 and nothing moves it. If the caller then assigns 50 by hand and later drops the quantity to 3, the total remains 50 while the factors say 37.5. No error marks the mismatch; the stale figure simply stays on the line.

I can't make the calculation unconditional. Rows are probably filled from storage through these same setters, and a saved total may have been rounded or entered deliberately. Recomputing on every assignment would quietly replace such values, and the outcome would depend on the order in which the members are filled. So the behaviour has to be asked for per item and be off at the start. A bool that begins as false gives me that without touching the constructor.

The alternative is a public method that callers run after changing a factor. It is smaller, but it leaves the weakness where it is: forgetting the call is the same mistake as forgetting the assignment. Hooking into the two setters that own the factors is better, because they are the only properties through which the inputs change. A read-only computed total is out of the question, since callers must still be able to assign the stored value.

I want a single private helper, UpdateTotalCost, which returns at once when the switch is off and otherwise assigns the product through the ARCancelVoucherItemTotalCost property. Going through the property rather than the field matters: it inherits the class's rule that an equal value causes no call and a different one is announced under the property's name. A screen bound to the total then hears about the new figure just as it would after a manual assignment.

Order inside the setters needs a decision. I call the helper after the existing NotifyChanged, so the factor's own notification keeps its place and the total's follows. A handler reacting to the quantity can still read the previous total at that moment, but a second notification arrives once it moves. If that handler itself changes the unit cost, the nested call computes from both current fields, and the outer call arrives at the same number and stays silent.

With the switch on, the same inputs behave like this. Assigning 12.5 while the quantity is 0 yields 0, which equals the current total, so only the unit cost is reported. Assigning a quantity of 4 yields 50 and reports the quantity and then the total. Dropping the quantity to 3 yields 37.5. Switching on an item that already holds both factors should bring the total up to date at once, otherwise the caller would have to nudge a factor just to start things off. That does replace whatever total was there, so the comment on the switch must say so.

A direct assignment to the total stays allowed while the switch is on. I don't want to ignore or reject it, because a setter that silently drops a value is a worse surprise; the assigned figure holds until a factor next changes. Turning the switch off leaves the last total in place. I also leave the product unrounded, since nothing in these members says how many decimals a cost should have, and 12.35 times 1.5 is therefore kept as 18.525.

The switch itself follows the shape of the other backed members: compare, store, notify by literal name. What still has to be checked is whether the base entity treats every public property as a stored column. It probably doesn't, and I keep the item prefix off the name so that it doesn't look like one. The report code that assigns voucher numbers, dates and names on these items leaves costs and quantities alone there, so those assignments are unaffected. The opening description and the remark on total cost both become untrue, so they need rewording.

Tests should pin the default first: with the switch untouched, changing either factor leaves the total as it was and produces only the factor's notification. With it on, they should cover a change to each factor, the immediate update on switching on, a manual total surviving until the next factor change, and no second notification when the product comes out equal, for instance any unit cost against a quantity of 0.

@@ -1,6 +1,8 @@
 /*
  * Holds one cancel voucher line item as an ERPModuleItemsEntity subclass that, aside from an empty
- * constructor, consists only of properties. Each backed property compares an incoming value with
+ * constructor and the private UpdateTotalCost helper, consists only of properties. The amounts are
+ * plain stored values, with one exception: while AutoUpdateTotalCost is on, a change of unit cost
+ * or product quantity also updates the total cost. Each backed property compares an incoming value with
  * its protected field, stores it only when it differs, and then calls NotifyChanged with the
  * property's name, so reassigning an equal value produces no call. Backed ints and decimals start
  * at 0, and backed strings start at string.Empty, except AAStatus. The auto-properties at the end,
@@ -358,6 +360,9 @@
 		        {
 		            _aRCancelVoucherItemProductUnitCost = value;
                     NotifyChanged("ARCancelVoucherItemProductUnitCost");
+                    // Runs after the notification above, so the unit cost is reported before any
+                    // resulting change of the total cost.
+                    UpdateTotalCost();
                 }
 		    }
 		}
@@ -417,6 +422,8 @@
 		        {
 		            _aRCancelVoucherItemProductQty = value;
                     NotifyChanged("ARCancelVoucherItemProductQty");
+                    // Same order as in the unit cost setter: the quantity first, then the total.
+                    UpdateTotalCost();
                 }
 		    }
 		}
@@ -550,7 +557,9 @@
 		}
 		
 		/// <summary>
-		/// Total cost follows the same rule as unit cost: it is stored, never computed here.
+		/// Total cost is stored as assigned unless AutoUpdateTotalCost is on. In that case a value
+		/// assigned directly is still accepted, but it only lasts until the unit cost or the product
+		/// quantity changes next.
 		/// </summary>
 		protected decimal _aRCancelVoucherItemTotalCost;
         public decimal ARCancelVoucherItemTotalCost
@@ -568,6 +577,41 @@
                 }
 		    }
 		}
+
+        /// <summary>
+        /// Off by default, which leaves the total cost entirely to the caller. Switching it on sets
+        /// the total cost to unit cost times product quantity at once, replacing any total already
+        /// stored, and repeats that whenever either factor changes. Switching it off keeps the last
+        /// total.
+        /// </summary>
+        protected bool _autoUpdateTotalCost;
+        public bool AutoUpdateTotalCost
+        {
+            get
+            {
+                return _autoUpdateTotalCost;
+            }
+            set
+            {
+                if (value != _autoUpdateTotalCost)
+                {
+                    _autoUpdateTotalCost = value;
+                    NotifyChanged("AutoUpdateTotalCost");
+                    UpdateTotalCost();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while AutoUpdateTotalCost is off. The result is not rounded, and it is
+        /// assigned through the property so that NotifyChanged is called only when the total differs.
+        /// </summary>
+        private void UpdateTotalCost()
+        {
+            if (!_autoUpdateTotalCost)
+                return;
+            ARCancelVoucherItemTotalCost = _aRCancelVoucherItemProductUnitCost * _aRCancelVoucherItemProductQty;
+        }
 
         protected string _aRCancelVoucherItemProductSupplierNo = string.Empty;
         public string ARCancelVoucherItemProductSupplierNo
